A browser that needs a file belonging to the project, such as its device configuration or a log file, has to build the path itself from the project info. That info may be null, and the path to the development file, which would also tell where the project is, goes unused. The initialization info should be able to say where the project lives and what it is called from whichever source it has, and give full paths for files in the project directory. An unknown location or a name that is not relative must be refused clearly. Everything existing keeps working as it does.

BrowserInitInfo is the one object a browser receives when it is initialized. It carries a ProjectInfo field and a DevelopmentFile property, and both of them say something about where the project is on disk. Nothing in the class brings the two together. Each is handed over raw, and a browser that wants a file next to the project has to work out the rest.

The callers I know of do exactly that. One combines ProjectInfo.Path with ProjectInfo.Name plus ".Device.config", and builds its log file name by adding a backslash and a file name to ProjectInfo.Path. Another just takes ProjectInfo.Path as its project path. So the same small piece of path knowledge is repeated outside the class that owns the data.

The weak point is that ProjectInfo is optional in practice. The comment on the base constructor says that nothing is checked for null, and a null there is already passed by at least one caller. With such an object, reading ProjectInfo.Path fails with a NullReferenceException, which tells the browser author nothing about what is missing. That happens even when the development file was supplied and its full path names the project's directory.

An example makes this concrete. Take the eight-argument constructor with a null projectInfo and a developmentFile of C:\Plants\Mixer\Mixer.pro. Today DevelopmentFile returns that string and ProjectInfo returns null, and that is all the object can offer. Under the new members, ProjectDirectory gives C:\Plants\Mixer, ProjectName gives Mixer, and asking for the project file with the suffix .Device.config gives C:\Plants\Mixer\Mixer.Device.config.

When ProjectInfo is present and filled, it has to win. It is what callers use now, and the development file is only a substitute. If the info has the path D:\Work\Line1 and the name Line1, the directory is D:\Work\Line1 whatever the development file says, and the device configuration resolves to D:\Work\Line1\Line1.Device.config. That is the same path a caller gets today by combining the parts, so a browser can move over without its files changing place.

I decide the fallback separately for the directory and for the name. An info object with an empty Path but a proper Name should still contribute its Name, while the directory comes from the development file. Treating the two as one all-or-nothing block would throw away good data. The price is that the two answers can come from different sources, but both describe the same project, so I accept that.

One alternative is to resolve both values in the constructors and keep them in fields. The constructors chain from the short one to the long one, so the base body runs before the development file is set, and the result would have to be computed again further up. Worse, the path functions can throw on malformed text, at least on .NET Framework, and then constructing the object would fail for input that is accepted today. Resolving on demand leaves construction untouched and only affects a browser that asks.

Another alternative is to invent a ProjectInfo when the caller passes null. That would change what the public field returns, and a browser that tests it for null would start to behave differently. It would also mean filling in members such as the version or the project type with made-up values. Leaving the field alone and adding derived answers beside it is the honest option.

The two properties return null when neither source knows the answer. That suits a browser that can live without a project and only wants to check. GetDirectoryName also needs care here: for a bare Mixer.pro it returns an empty string, which would quietly turn into a path relative to the current directory of the process. I map that to null as well, so such a development file yields the name Mixer but no directory.

The methods that build paths are stricter. A caller asking for a concrete file has no use for a null, which would only surface later in some file call. GetProjectFile therefore throws an InvalidOperationException saying that the project directory is not known, and GetProjectFileWithSuffix does the same for the name before it goes on to the directory. With the bare Mixer.pro and no info, the suffix call gets past the name and then stops at the directory, which is the part really missing.

Rooted names need a decision too, because Path.Combine drops its first argument when the second one is rooted. Someone converting the log file code could easily pass the name with its leading backslash and end up writing to the root of the drive. I refuse rooted names with an ArgumentException, and null or empty names in the same way, since none of them names a file in the project directory. Subdirectories such as Logs\Browser.txt remain fine because they are relative.

For the suffix variant, the development file's name goes through GetFileNameWithoutExtension, which strips only the last extension. Mixer.v2.pro therefore becomes Mixer.v2, which is what a person would call that project. I don't check whether any resulting file exists: a log file usually does not yet, and a browser reading a configuration has its own way of dealing with its absence. I write System.IO.Path in full, in keeping with the way other types are qualified here, so no import is needed.

Several comments have to follow. The one above _computerName says every other member is fixed by the constructor, which stops being quite right once some members are derived on each read. The comment on the development file should mention its second role. The constructor comments should say what each overload means for finding the project: with the seven-argument one the development file stays null, so projectInfo is the only source, while the eight-argument one provides a fallback.

A test should pin down the precedence first: a filled info beats the development file, and a missing info falls back to it. Then come the bare file name with a known name and a null directory, the object with neither source where both properties are null and the path methods throw InvalidOperationException, and the rejection of rooted and empty names. Building a filled ProjectInfo in a test depends on how that type is constructed, which still has to be checked; the fallback cases need only a null in its place. Existing constructor calls need no change.

@@ -6,7 +6,8 @@
 namespace MelveLor.Browser.Shared
 {
     /// <summary>
-    /// Browser initialization.
+    /// Browser initialization. Carries what a browser is started with and resolves the location
+    /// of files that belong to the project.
     /// </summary>
     public class BrowserInitInfo
     {
@@ -21,7 +22,8 @@
         public readonly String Configuration;
 
         /// <summary>
-        /// Gets the DevelopmentProjectInfo containing the information from pdb file.
+        /// Gets the DevelopmentProjectInfo containing the information from pdb file. May be null;
+        /// ProjectDirectory and ProjectName also work without it.
         /// </summary>
         public readonly ProjectInfo ProjectInfo;
 
@@ -36,7 +38,7 @@
         public readonly IServiceProvider ParentProvider;
         /// <summary>
         /// ComputerName and AllowBrowseNetwork are the only settable members; every other member is
-        /// fixed by the constructor.
+        /// fixed by the constructor or derived from what the constructor was given.
         /// </summary>
         private string _computerName;
         private bool _allowBrowseNetwork;
@@ -83,7 +85,8 @@
         private string _deviceDirectory;
         private string _deviceName;
         /// <summary>
-        /// Set only by the eight-argument constructor; otherwise null.
+        /// Set only by the eight-argument constructor; otherwise null. Stands in for the directory
+        /// and the name of the project where ProjectInfo does not give them.
         /// </summary>
         private string _developmentFile;
 
@@ -94,6 +97,78 @@
         public string DevelopmentFile
         {
             get { return _developmentFile; }
+        }
+
+        /// <summary>
+        /// Gets the directory of the project.
+        /// </summary>
+        /// <value>The path from ProjectInfo, or else the directory of the development file;
+        /// null if neither is known.</value>
+        public string ProjectDirectory
+        {
+            get
+            {
+                if (ProjectInfo != null && !string.IsNullOrEmpty(ProjectInfo.Path))
+                    return ProjectInfo.Path;
+
+                if (string.IsNullOrEmpty(_developmentFile))
+                    return null;
+
+                // A bare file name has an empty directory, which tells nothing about the location.
+                string directory = System.IO.Path.GetDirectoryName(_developmentFile);
+                return string.IsNullOrEmpty(directory) ? null : directory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the project.
+        /// </summary>
+        /// <value>The name from ProjectInfo, or else the name of the development file without its
+        /// extension; null if neither is known.</value>
+        public string ProjectName
+        {
+            get
+            {
+                if (ProjectInfo != null && !string.IsNullOrEmpty(ProjectInfo.Name))
+                    return ProjectInfo.Name;
+
+                string name = System.IO.Path.GetFileNameWithoutExtension(_developmentFile);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a file in the project directory. The file need not exist.
+        /// </summary>
+        /// <param name="fileName">The file name, relative to the project directory.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or rooted.</exception>
+        /// <exception cref="InvalidOperationException">The project directory is not known.</exception>
+        public string GetProjectFile(string fileName)
+        {
+            // Path.Combine would drop the project directory in front of a rooted name.
+            if (string.IsNullOrEmpty(fileName) || System.IO.Path.IsPathRooted(fileName))
+                throw new ArgumentException("The file name must be relative to the project directory.", "fileName");
+
+            string directory = ProjectDirectory;
+            if (directory == null)
+                throw new InvalidOperationException("The project directory is not known.");
+
+            return System.IO.Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the project directory that is named after the
+        /// project, followed by the given suffix.
+        /// </summary>
+        /// <param name="suffix">The text after the project name, for example ".Device.config".</param>
+        /// <exception cref="InvalidOperationException">The project name or directory is not known.</exception>
+        public string GetProjectFileWithSuffix(string suffix)
+        {
+            string name = ProjectName;
+            if (name == null)
+                throw new InvalidOperationException("The project name is not known.");
+
+            return GetProjectFile(name + suffix);
         }
 
         /// <summary>
@@ -113,7 +188,7 @@
 
         /// <summary>
         /// Adds the device directory and device name on top of the base constructor;
-        /// DevelopmentFile stays null.
+        /// DevelopmentFile stays null, so only projectInfo can tell where the project is.
         /// </summary>
         public BrowserInitInfo(
             IServiceProvider parentProvider,
@@ -128,7 +203,7 @@
 
         /// <summary>
         /// Full overload. The chain runs base, then device, then this body, so every field is set
-        /// exactly once.
+        /// exactly once. The development file also locates the project where projectInfo does not.
         /// </summary>
         public BrowserInitInfo(
             IServiceProvider parentProvider,
